The anchors login dialog accepts whatever is in its boxes. A user can press Login with the data source or database box empty, or with only blanks in it. The dialog then closes and hands those values back. The connection fails later, far from the form, and the user has to open the dialog again.

Wanted: the dialog should mark a missing data source or database while it is open and refuse to close through Login until both are filled. Stray blanks around either value should not reach the caller.

Today `buttonLogin_Click` copies the three text boxes into `user_id`, `data_source` and `initial_catalog` without looking at them. It encrypts the password if the box was touched, records the "don't ask again" choice and disposes the form. Nothing stops an empty data source or catalog from going back. The caller copies the fields straight into its own connection settings and may also take `bdonaskagain` into `m_avoidaskparameters`. So a blank server name can be stored and never asked about again, and the failure only shows once the database is actually opened. Leading or trailing blanks, which are easy to paste in, are passed along unchanged as well.

The cause is simply that the form has no notion of a required field. The two settings that a connection cannot do without are the data source and the catalog. I leave the user id and the password alone. The password key comes from the Windows login name, and an empty SQL user id may well be legitimate, probably for integrated authentication, so requiring it would change what callers can do today.

I want two things from the form. First, visible feedback while the dialog is open: a marker next to each missing required box that disappears as soon as the box holds something other than blanks. Second, a hard stop in the Login handler, so that a click with a missing value keeps the dialog open and puts the cursor in the offending box. The marker comes from a `System.Windows.Forms.ErrorProvider` held in a new private field, `errorProviderSettings`. It belongs to the library the form already uses and needs no new import. I set `BlinkStyle` to `NeverBlink` so an empty box on a fresh dialog does not flash at the user.

The alternative the code suggests is to disable `buttonLogin` until the fields are filled. I prefer the marker plus a refusal. A greyed-out button does not tell the user which box is wrong, and a message with the focus moved to the box does. It also keeps the Login button's behaviour unchanged for every valid case apart from the trimming of surrounding blanks, which is the only case callers rely on today.

The wiring goes into the constructor, after the boxes have been filled from the incoming values. The `TextChanged` events of `textBoxDataSource` and `textBoxCatalog` get a shared handler, `textBoxSetting_TextChanged`, and then `UpdateSettingErrors` runs once so the initial state is marked. Because the handlers are attached after the text assignments, those assignments raise nothing into them, much as the existing comment explains for `passwordmodified`. The password handler is untouched, so the rule of re-encrypting only an edited password stays exactly as it is.

`UpdateSettingErrors` calls `SetSettingError` for each required box with a short name. `SetSettingError` either sets the text "Enter the data source." or "Enter the database." or clears the marker with `String.Empty`. A box counts as missing through `IsSettingMissing` when its text trimmed of blanks has length 0. `FirstMissingSetting` returns the data source box first, then the catalog box, or null. That order matches the order the boxes are read in the handler, so the user is sent to the first gap.

In `buttonLogin_Click` the check has to come before any public field is assigned. The field comment promises that Cancel leaves the values the constructor set. If I assigned first and validated afterwards, a refused Login followed by Cancel would hand the caller half-edited values. So the handler calls `UpdateSettingErrors` and then `FirstMissingSetting`. If a box is missing, it shows a warning `MessageBox` owned by the form and captioned with the form's own `Text`. The message text is taken from `errorProviderSettings.GetError`, so the wording lives in one place. The handler then focuses and selects the box and returns without disposing. Only when both are present does it assign the fields and go on to the encryption and `Dispose(true)` as before.

When the values are stored, `data_source` and `initial_catalog` are trimmed. This is the one change a caller sees for input it accepts today: a data source typed as " srv01 " now comes back as "srv01". I judge that safe, because the blanks can never have been meaningful in a server or database name. `user_id` is copied as before, untrimmed, since I am not making any claim about it.

The provider has to be released. `Dispose` already handles `components`, which is null here, so I add a separate branch inside `if( disposing )` that disposes `errorProviderSettings` and sets it to null. Both buttons call `Dispose(true)` themselves, and the caller or the framework may dispose the form again. The null check keeps that second pass harmless.

Take a dialog opened with data source "" and catalog "Anchors". Under the present lines, Login closes the form at once and the caller gets `data_source` = "" (with `password` unchanged if the box was not edited). Under the new lines, a marker sits beside the data source box as soon as the form appears. Login shows "Enter the data source.", focuses that box and leaves every public field as the constructor set it. If the user now types " srv01 " the marker clears, and Login returns `data_source` = "srv01" and `initial_catalog` = "Anchors". A second case: data source "srv01" and catalog "   ". Today the catalog "   " goes back to the caller. With the change the catalog box is flagged and the dialog stays open.

The header comment at the top of the file describes what the form guarantees about its results, so it gains a sentence about the required settings and the trimming. The field comment about Cancel stays true, and that ordering is precisely what keeps it true.

A test should pin down four things. Login with an empty or blank-only data source, or catalog, leaves the dialog undisposed and the public fields at their constructor values. Cancel after such a refusal still returns the original values. Surrounding blanks are stripped from `data_source` and `initial_catalog` but not from `user_id`. An untouched password still comes back byte for byte. The existing test that drives the dialog probably fills both boxes before pressing Login, but that still has to be checked. If it relies on an empty catalog being accepted, it needs values supplied.

@@ -3,6 +3,8 @@
  * caller to read after the form closes. The password arrives and leaves as Base64 TripleDES
  * ciphertext under a key derived from the login name. It is re-encrypted only when the password
  * box was edited; otherwise the incoming value is returned unchanged.
+ * The data source and database are required: an empty or blank-only box is marked while the
+ * form is open, Login refuses to close until both are filled, and both are returned trimmed.
  */
 namespace MShapeGUI
 {
@@ -27,6 +29,8 @@
 		private	System.Windows.Forms.CheckBox checkBoxDontAskAgain;
 		
 		private bool passwordmodified;
+		
+		private System.Windows.Forms.ErrorProvider errorProviderSettings;
 	
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -71,6 +75,13 @@
 					
 			checkBoxDontAskAgain.CheckState = CheckState.Unchecked;
 			
+			// Hooked up after the boxes are filled, then run once so the opening state is marked.
+			errorProviderSettings = new ErrorProvider();
+			errorProviderSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			textBoxDataSource.TextChanged += new System.EventHandler(this.textBoxSetting_TextChanged);
+			textBoxCatalog.TextChanged += new System.EventHandler(this.textBoxSetting_TextChanged);
+			UpdateSettingErrors();
+			
 		}
 
 		/// <summary>
@@ -84,15 +95,33 @@
 				{
 					components.Dispose();
 				}
+				if (errorProviderSettings != null)
+				{
+					errorProviderSettings.Dispose();
+					errorProviderSettings = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
 		
 		private void buttonLogin_Click(object sender, System.EventArgs e)
 		{		
+			// Checked before any field is assigned, so Cancel after a refused Login still leaves
+			// the values the constructor set.
+			UpdateSettingErrors();
+			TextBox missing = FirstMissingSetting();
+			if(missing != null)
+			{
+				MessageBox.Show(this, errorProviderSettings.GetError(missing), this.Text,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				missing.Focus();
+				missing.SelectAll();
+				return;
+			}
+			
 			user_id = textBoxUserId.Text;
-			data_source = textBoxDataSource.Text;
-			initial_catalog = textBoxCatalog.Text;
+			data_source = textBoxDataSource.Text.Trim();
+			initial_catalog = textBoxCatalog.Text.Trim();
 						
 			AnchorTripleDES td3 = null;
 			// The key comes from user_login, which the form never changes, and the IV is fixed, so
@@ -120,5 +149,54 @@
 		{
 			passwordmodified = true;
 		}
+
+		private void textBoxSetting_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSettingErrors();
+		}
+
+		/// <summary>
+		/// Marks each required box that is empty or holds only blanks, and clears the mark
+		/// once it is filled.
+		/// </summary>
+		private void UpdateSettingErrors()
+		{
+			SetSettingError(textBoxDataSource, "data source");
+			SetSettingError(textBoxCatalog, "database");
+		}
+
+		private void SetSettingError(TextBox box, String name)
+		{
+			if(IsSettingMissing(box))
+			{
+				errorProviderSettings.SetError(box, "Enter the " + name + ".");
+			}
+			else
+			{
+				errorProviderSettings.SetError(box, String.Empty);
+			}
+		}
+
+		private static bool IsSettingMissing(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the first required box that is missing, in the order Login reads them,
+		/// or null when all are filled.
+		/// </summary>
+		private TextBox FirstMissingSetting()
+		{
+			if(IsSettingMissing(textBoxDataSource))
+			{
+				return textBoxDataSource;
+			}
+			if(IsSettingMissing(textBoxCatalog))
+			{
+				return textBoxCatalog;
+			}
+			return null;
+		}
 	}
 }
